A command group keeps showing its sub-commands for the context that was current when its menu was first opened. If the group is later given another context, its title and availability follow, but the sections inside the menu still hold the old one, so their state is wrong and a command may act on the wrong item. The menu should always reflect the group's current context, whether it is open at the time of the change or opened afterwards. Commands should show up-to-date status on each opening, and separators should stay correct when sections appear or disappear.

The group receives its context through SetContext, which stores it in mContext and then calls RefreshWithCurrentContext. That method looks only at the group itself: it sets Title, IsVisible and IsEnabled. Nothing in either place touches the sections held in mCommands, even though those sections carry a context of their own, handed to them through their own SetContext.

The only moment the sections receive a context is while they are being built, when the menu opens for the first time. The second pass there calls section.SetContext( mContext ) and section.RefreshWithCurrentContext() on each of them. The comment on mAreViewModelsInitialized says that once that flag is set the sections are not rebuilt by this class, so this handover happens once in the life of the view-model. Every later context stops at the group.

Take a group that is given context A and then opened. The sections are built and each one is told about A. The menu closes and the group is given context B. Under the present lines mContext is B and the group's title is recalculated for B, but each section still holds A. Opening the menu again finds the sections already initialized, skips the whole block, and shows commands evaluated for A under a title that belongs to B. Running one of them probably applies it to A, which is the worst part of the problem, because nothing on screen says so.

The refresh handler has the same blind spot. When a section asks for a refresh, OnViewModelRequiresRefreshEventHandler calls RefreshWithCurrentContext on every section, and its comment speaks of the current context. In truth each section refreshes with whatever context it was last given, which is A in the example, however many times the group has moved on.

Separators suffer in the same handler. RefreshLastCommandSeparatorVisibility runs at the end of the build, but the handler does not call it after refreshing. Suppose the menu has sections X, Y and Z, all visible, so Z is the one without a separator. If a refresh then hides Z, Y keeps its separator and the menu ends in a stray line. Passing new contexts to the sections makes such visibility changes more common, so correcting the context without correcting the separators would trade one visible fault for another.

The simplest repair would be to loop over mCommands inside SetContext every time. I prefer not to do that. The sections are built lazily so that a group nobody opens costs little, and pushing each context change through every sub-command of every closed menu gives much of that away. Groups also nest, since the factory that creates command view-models creates this same class for a group command, so an eager push would probably run through the whole tree on each change of selection.

The other obvious option is to throw the sections away and rebuild them when the context changes. That would contradict the stated rule that they are built once, and it would mean unsubscribing and disposing the old ones, possibly while the user is looking at them. The sections already accept a new context through SetContext, so there is no need to replace them.

So I keep the sections and record that their context is out of date. SetContext sets mIsSectionContextOutdated next to mContext. One private method, RefreshSections, reads and clears that flag, hands mContext to each section only if the flag was set, refreshes each section, and finally recalculates the separators. An open menu is brought up to date at once from RefreshWithCurrentContext; a closed one waits until it opens.

With the new lines the example ends differently. After the change to B the flag is true and the closed menu is left alone. On the next opening the sections are already initialized, so the new else branch calls RefreshSections, which passes B to every section, refreshes them and leaves the flag false. If the menu is open when B arrives, the same work happens immediately. In the separator example, hiding Z now leads to a fresh calculation, so Y becomes the last visible section and loses its separator.

I clear the flag before the loop rather than after it. A section can raise RequiresRefresh while it is being handed its context, and the handler now calls the same method. With the flag already false, that nested call only refreshes, as the handler does today, and does not hand the context over a second time. Clearing it at the end would leave room for the two to keep triggering each other. For the same reason the handler does not call SetContext on the sections unless a new context really is waiting.

Reopening always refreshes, even when the context has not changed. RefreshWithCurrentContext does nothing for the sections of a closed menu, so a plain refresh that arrives while the menu is closed has to be made up for somewhere, and the opening is the natural place. It saves a second flag, and the price is one more status evaluation of the sub-commands per opening, which is something a caller could notice if its status calculation is slow.

The first opening needs care, because the flag may be false there if no context has ever been set. The second pass of the build hands over the context to all sections unconditionally today, so I set the flag explicitly before calling RefreshSections at that point, and the outcome is the same as now. The check in RefreshWithCurrentContext asks for both an open menu and initialized sections, because the open state is already true shortly before the build starts. The comment about ToList speaks of two loops over the same list, which no longer holds, so it has to be reworded. A null context follows the same path as any other: the build already passes mContext on without a null check.

Nested groups should follow without extra work. A section that gets a new context probably passes it to its commands, and a child group among them then marks its own sections or refreshes them if its menu is open. That forwarding inside the section class still has to be checked, but the build already relies on it for the first context.

Tests should pin down four things. A group opened with A, closed, given B and reopened must have sections that evaluate against B. A group given B while open must update without being reopened. A context change on a closed menu must not evaluate the sub-commands until the menu opens. And a refresh request that hides the last section must leave the section before it without a separator. A further case that opens the menu before any context is set would guard the first-opening path.

@@ -6,6 +6,9 @@
  * schedule a delayed check of whether the menu stays open, and each new schedule cancels the
  * previous one. Executed non-checkable commands close the menu, and the whole context menu through
  * the parent chain.
+ *
+ * Once built, the sections follow the context of the group: an open menu is refreshed at once,
+ * a closed one when it next opens.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,12 @@
 		/// Set once the sections are built; after that the sections are not rebuilt by this class.
 		/// </summary>
 		private bool mAreViewModelsInitialized;
+		/// <summary>
+		/// True while the group has a context that was not handed to the sections yet. A closed
+		/// menu keeps it set until the next opening, so a context change costs nothing for the
+		/// sub-commands of menus that nobody opens.
+		/// </summary>
+		private bool mIsSectionContextOutdated;
 
 		public ICollectionView Commands { get { return mCommandsCollectionView; } }
 
@@ -104,9 +113,8 @@
 
 						// Builds one section per distinct CommandType, ordered by that type's
 						// OrderingPriority; for example, commands of types A, B, A give two
-						// sections, [A, A] and [B]. ToList materializes the sections, so the two
-						// loops below work on the same view-model objects instead of running the
-						// factory again.
+						// sections, [A, A] and [B]. ToList materializes the sections, so all of
+						// them exist before the loop below adds the first one to mCommands.
 						IEnumerable<CommandSectiionViewModel<TCommandContext>> sections =
 							mCommandGroup.ContextMenuCommands
 								.GroupBy( x => x.CommandType )
@@ -128,15 +136,17 @@
 						}
 
 						// Refresh other subsections. (Submenu)
-						foreach( CommandSectiionViewModel<TCommandContext> section in sections )
-						{
-							// This second pass runs only after every section is already in
-							// mCommands.
-							section.SetContext( mContext );
-							section.RefreshWithCurrentContext();
-						}
-
-						RefreshLastCommandSeparatorVisibility();
+						// This second pass runs only after every section is already in mCommands.
+						// The flag is set here because it can still be false when no context was
+						// ever set, and the pass hands the context over in any case.
+						mIsSectionContextOutdated = true;
+						RefreshSections();
+					}
+					else
+					{
+						// The context or the state of the commands may have changed while the menu
+						// was closed.
+						RefreshSections();
 					}
 
 					// Called on every opening, not only the first, so the parent can close the
@@ -229,6 +239,9 @@
 		public void SetContext( TCommandContext context )
 		{
 			mContext = context;
+			// The sections hold a context of their own. RefreshSections hands them the new one, now
+			// if the menu is open or else when it next opens.
+			mIsSectionContextOutdated = true;
 
 			RefreshWithCurrentContext();
 		}
@@ -263,6 +276,33 @@
 				IsVisible = true;
 				IsEnabled = false;
 			}
+
+			// A closed menu is skipped, because opening it refreshes the sections anyway. The menu
+			// counts as opened shortly before its sections are built, hence the second check.
+			if( mIsCommandsMenuOpened && mAreViewModelsInitialized )
+				RefreshSections();
+		}
+
+		/// <summary>
+		/// Brings the built sections up to date with the group: hands them the context if it has
+		/// changed since the last time, refreshes them, and then updates the separators, since a
+		/// refresh can show or hide whole sections.
+		/// </summary>
+		private void RefreshSections()
+		{
+			// Cleared before the loop, so a refresh request raised by a section while it gets its
+			// context only refreshes and does not hand the context over again.
+			bool isContextOutdated = mIsSectionContextOutdated;
+			mIsSectionContextOutdated = false;
+
+			foreach( CommandSectiionViewModel<TCommandContext> section in mCommands )
+			{
+				if( isContextOutdated )
+					section.SetContext( mContext );
+				section.RefreshWithCurrentContext();
+			}
+
+			RefreshLastCommandSeparatorVisibility();
 		}
 
 		#endregion
@@ -383,9 +423,9 @@
 
 		private void OnViewModelRequiresRefreshEventHandler( object sender, EventArgs e )
 		{
-			// A refresh request from any section refreshes all sections with the current context.
-			foreach( CommandSectiionViewModel<TCommandContext> section in mCommands )
-				section.RefreshWithCurrentContext();
+			// A refresh request from any section refreshes all sections with the current context,
+			// and the separators with them.
+			RefreshSections();
 		}
 
 		#endregion
